A navigation button state in the wizard has four settings, but only the enabled flag and the column index can be altered once it exists. Hiding a button or giving it another caption means building a whole new state and swapping it in. Even the two settings that can be altered change silently, so whoever holds the state never learns that a button should look different.

Please let all four settings, caption and visibility included, be changed on an existing state, and have the state announce each real change in the standard .NET way. Setting the same value again should stay quiet. Existing construction and reads must work as before.

The class describes one button through its caption, an enabled flag, visibility and a column. Today these four split into two groups for no reason the domain gives. `Enabled` and `ColumnIndex` have setters, while `Visible` and `Text` have only getters over readonly fields. The comment on the caption even spells out the consequence: a new caption needs a new `NavButtonState`.

That split costs the wizard steps something. I know of a warning step that wants its Retry button disabled and hidden, and it has to construct a fresh state, copying the old caption and column across by hand, because visibility cannot be set. Replacing the object works only for code that looks the state up again afterwards. Anything that kept the earlier reference goes on describing a button that is no longer wanted.

The second gap sits in the setters that do exist. `set { enabled = value; }` and `set { columnIndex = value; }` store the value and do nothing else. If a step enables its Next button after the user has filled something in, the state is right but nobody is told. The holder has to read every state again at moments it guesses, or miss the change.

The two gaps belong together. Adding setters for `Text` and `Visible` alone would give four values that drift silently away from the real buttons instead of two. Adding notification alone would leave the most obvious wish, hiding a button on the fly, still needing a replacement object that no subscriber is attached to. So I make all four settable and let all four announce themselves.

For the announcement I choose `INotifyPropertyChanged` over an event of my own. It is the platform's contract for this, Windows Forms data binding understands it, and the event argument carries the property name, so a handler can touch only the part of the button that changed. The interface lives in `System.ComponentModel`, which needs an import. A single custom event would offer the same information in a form that nothing else already knows how to consume, and one event per property would take four events instead of one.

The four setters need identical behaviour: compare, store, announce. I put that into one private generic method, `ChangeSetting`, which takes the backing field by reference. Four copies of the same block would invite one of them to forget the comparison or send the wrong name. The default equality comparer handles the bool, int and string cases alike, including a null caption on either side, and compares captions exactly, with no culture or case folding. It needs `System.Collections.Generic`. I pass the property names as plain strings, since I do not want to assume a newer language version or framework than the project uses; the price is that a later rename must update the literal too.

Take a state built with the caption "Back", enabled true, visible true and column 2. Under the present lines, `state.Visible = false` does not compile, and the only route is a new object. Under the new lines the assignment stores false and raises the event once with the name "Visible". Assigning false a second time finds the stored value equal and returns before anything is raised. Now move the same state from column 2 to column 3. Today the field becomes 3 and that is all; afterwards it becomes 3 and the event carries "ColumnIndex".

Order matters inside the method. The field must be written before the event goes out, so that a handler reading the property receives the new value and not the old one. It also means that a handler which assigns the same value back is stopped by the comparison, so a simple two-way link cannot loop. I copy the event delegate to a local before testing it for null, so that a handler unsubscribing at that moment cannot cause a null call. With no subscribers the setters store the value exactly as they do now.

The constructor keeps assigning the fields directly. Nobody can be subscribed while it runs, so announcing there would be pointless, and its signature stays untouched, so every present construction compiles and gives the same values. The two backing fields lose `readonly`, because a reference to them can no longer be handed over for writing otherwise. The comments on the caption and on the column index would both become false, so they need new wording, and so do the property summaries that say only "Gets".

I deliberately keep the settings independent of each other. It is tempting to have hiding a button also disable it, because that warning step wants both, but that would alter a value the caller never mentioned and produce a second announcement that is hard to explain. Code that wants both sets both and gets two notifications, one for each. The event is raised on the thread that makes the assignment, so a step that changes a state from a background thread must marshal to the interface thread itself.

Announcing does not by itself make a button repaint. The configuration dialog walks through a dictionary of these states and probably applies them once as it does so; whether it should subscribe, and where it would unsubscribe when the step changes, still has to be checked there. Until then it reads the same properties with the same results, and steps that replace a state in the dictionary go on working.

Tests should pin down, for each of the four properties, that a different value is stored and raises exactly one event with the right name and the state as sender, and that an equal value raises none. One test should read the property inside the handler and expect the new value. Another should change a caption to null and back, and a last one should set all four with no subscriber and expect no exception.

@@ -1,13 +1,21 @@
 namespace ValbeZa.License.FirstStartWizart
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Description of the navigation button state
     /// Can have Text, column index and enabled, visibility settings
+    /// Every setting can be changed later, and each real change is announced to subscribers
     /// </summary>
-    public class NavButtonState
+    public class NavButtonState : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a setting got a different value, with the name of the changed property
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Flag if active
         /// </summary>
@@ -23,37 +31,42 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return enabled; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { enabled = value; }
+            set { ChangeSetting(ref enabled, value, "Enabled"); }
         }
 
         /// <summary>
         /// flag for visibility
         /// </summary>
-        private readonly bool visible;
+        private bool visible;
 
         /// <summary>
-        /// Gets a value indicating whether Visible
+        /// Gets or sets a value indicating whether Visible
         /// </summary>
         public bool Visible
         {
+            // Independent of Enabled: hiding a button does not disable it.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return visible; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { ChangeSetting(ref visible, value, "Visible"); }
         }
 
         /// <summary>
         /// text
         /// </summary>
-        private readonly string text;
+        private string text;
 
         /// <summary>
-        /// Gets the Text
+        /// Gets or sets the Text
         /// </summary>
         public string Text
         {
-            // Text has a readonly backing field, so a caption is fixed at construction; a new
-            // caption needs a new NavButtonState.
+            // The caption can be replaced on an existing state. Captions are compared exactly, so
+            // a change of case alone is announced as well.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return text; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { ChangeSetting(ref text, value, "Text"); }
         }
 
         /// <summary>
@@ -66,12 +79,12 @@
         /// </summary>
         public int ColumnIndex
         {
-            // Column index places the button in a column of the navigation panel. Unlike Text and
-            // Visible it is settable, so a button can be moved without building a new state.
+            // Column index places the button in a column of the navigation panel. Like the other
+            // settings it can be changed, so a button can be moved without building a new state.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return columnIndex; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { columnIndex = value; }
+            set { ChangeSetting(ref columnIndex, value, "ColumnIndex"); }
         }
 
         /// <summary>
@@ -91,6 +104,31 @@
         }
 
         /// <summary>
+        /// Stores a new value for one setting and announces it if it differs from the old one
+        /// </summary>
+        /// <typeparam name="T">Type of the setting</typeparam>
+        /// <param name="field">Backing field of the setting</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property that exposes the setting</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that reads the property gets the new value.
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// ToString override for logging
         /// </summary>
         /// <returns>string representation</returns>
